Editing one of the perpetrator filter's four lists in place, for example with IncludeCollections.Add, never marks the filter dirty. Its persistence status keeps saying nothing changed, so code that trusts it can skip saving a real edit.

Adding, removing, replacing or reordering entries in any include or exclude list should count as a change when the status is read through IRegistrationFilterConfig, and when the filter is turned into a config message, serialized or copied. Setting the status through that interface should settle earlier edits. Merely reading a list must not dirty the filter, and config keys and serialized fields stay as they are.

The four list properties hand out live List objects, and the comment on IncludeList admits the consequence: only assigning a different reference calls SetDirty, and in-place edits do not. The explicit IRegistrationFilterConfig.PersistenceStatus member simply returns base.PersistenceStatus. So nothing between a caller's Add and a later status check ever notices that the contents have moved. The new value is in the list and GetConfig would send it, but the flag that probably decides whether anyone bothers to send it is stale.

Take a filter loaded with include collections 3 and 8, whose status is then set to a clean value through the interface. A caller runs IncludeCollections.Add(12). Under the present lines the interface getter returns the same clean value, although the list is now 3, 8, 12. What I want is for that read to compare the three entries with the two it remembers, call SetDirty, and only then return the status.

List<T> offers no change notification and its Add is not virtual, so I can't hook the edit itself. Changing the property types to an observable collection would break any caller that declares a List<Perpetrator> or List<int>. Returning copies from the getters would be worse, because in-place edits would then vanish altogether. That leaves detection after the fact: remember what each list held, and compare at the moments when the status matters.

Those moments are few. Reading the status through the interface is the obvious one. GetConfig is another, since the base class writes the shared keys there and the status is probably among them. GetObjectData is the third, for the same reason. In each case the check has to come before the base call, otherwise the base would write the old status and the edit would be picked up too late. I put the check in NoteInPlaceEdits, which calls SetDirty on a difference and then remembers the new contents, so one edit is reported once.

The interface setter needs the opposite treatment. When a caller sets the status explicitly, that is a statement about the filter as it stands, so I remember the lists right after passing the value to the base. Without that, filling the lists, setting a clean value and reading it back would return a dirty filter. With 3, 8, 12 in the list, setting the clean value makes those three the remembered entries, and the next read gives the clean value back.

Loading needs care too. SetConfig assigns all four lists through their properties, and its own comment says a new reference marks the object dirty; I leave that alone. I do remember the lists at the end, so that loaded contents are not later mistaken for an edit. The deserialization constructor writes the fields directly, so it must also remember them, or every restored filter with a non-empty list would look edited on the first read.

The copy constructor is the subtle one. The base constructor runs first and probably carries the status across, but it knows nothing of an edit still pending on the source. So the copy asks the source whether its lists differ from what it remembers, marks itself dirty if they do, and then remembers its own cloned lists. I don't touch the source: copying an object should not alter its status. Comparing the copy's entries with the source's remembered ones would be wrong, since the cloned perpetrators may not compare equal to those they came from.

Null and empty have to count as the same. The getters create an empty list on first read, and a mere read is not an edit. Snapshot therefore turns null into an empty array, and the remembered arrays start out empty. I also work on the fields rather than the properties, because going through the properties would create lists where there were none and change what GetConfig passes to its helpers.

Counting entries is not enough. If the remembered collections are 3 and 8 and a caller writes IncludeCollections[0] = 4, the length is still 2 while the contents are 4 and 8. The present code misses that, and a count check would too. Differs therefore walks the entries in order once the lengths match, finds 4 against 3, and reports a change. Reordering counts as well, which seems right because the config would carry the new order.

For perpetrators I use the default equality comparer. If Perpetrator defines its own equality, swapping one for an equal one is not seen as a change, and altering a field inside a perpetrator already in the list is not seen either, as the remembered array holds the same object. I accept both limits: this is about the lists, and tracking the entries belongs with their own type.

One boundary remains. Code that reads the status through the class rather than the interface goes straight to the base property, so it sees an in-place edit only after one of the checks has run. Likewise, if a list is assigned and the status is then cleared through the base property with no config or interface access in between, the next interface read reports the filter dirty once more. That costs at most a redundant save, which I prefer to a lost one. I have to check whether the base property can be overridden before going further there.

Tests should cover an Add, a removal and a same-length replacement on each of the four lists, each starting from a status set clean through the interface. They should also check that reading all four properties leaves the status alone, that a reload or a deserialized filter with non-empty lists does not become dirty just from being read, and that copying a filter with a pending edit gives a dirty copy without touching the source. The factory creates these filters with both the empty and the copying constructor, so both paths deserve a case.

@@ -49,6 +49,13 @@
             excludeList = FilterHelper.clonePerpetratorList(original.excludeList);
             includeCollections = ListOfInt.Clone(original.includeCollections);
             excludeCollections = ListOfInt.Clone(original.excludeCollections);
+
+            // An edit still pending on the original is pending on the copy too.
+            if (original.ListsChanged())
+            {
+                SetDirty();
+            }
+            RememberLists();
         }
 
         /// <summary>
@@ -64,8 +71,9 @@
         /// </summary>
         public List<Perpetrator> IncludeList
         {
-            // The getter never returns null; the first read creates an empty list. Only assigning
-            // a different reference calls SetDirty, and in-place edits do not.
+            // The getter never returns null; the first read creates an empty list. Assigning a
+            // different reference calls SetDirty at once, and in-place edits are picked up later
+            // by NoteInPlaceEdits.
             get
             {
                 if (this.includeList == null)
@@ -158,6 +166,9 @@
         /// </summary>
         public override PelsaVelDict GetConfig()
         {
+            // In-place edits must be noted before the base class writes its keys.
+            NoteInPlaceEdits();
+
             // The base class writes the shared keys first. The fields are passed directly, so a
             // list that was never read goes to the helpers as null.
             PelsaVelDict config = base.GetConfig();
@@ -184,6 +195,9 @@
             ExcludeList = FilterHelper.setPerpetratorList(config, "excludeList");
             IncludeCollections = listOfIntFromConfigProperty(config, "includeCollections");
             ExcludeCollections = listOfIntFromConfigProperty(config, "excludeCollections");
+
+            // The loaded contents are not an in-place edit.
+            RememberLists();
         }
 
         /// <summary>
@@ -209,6 +223,9 @@
             excludeList = (List<Perpetrator>)info.GetValue("excludeList", typeof(List<Perpetrator>));
             this.includeCollections = (List<int>)info.GetValue("includeCollections", typeof(List<int>));
             this.excludeCollections = (List<int>)info.GetValue("excludeCollections", typeof(List<int>));
+
+            // The restored contents are not an in-place edit.
+            RememberLists();
         }
 
         /// <summary>
@@ -217,6 +234,8 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // In-place edits must be noted before the base class writes its values.
+            NoteInPlaceEdits();
             base.GetObjectData(info, context);
             info.AddValue("includeList", this.includeList);
             info.AddValue("excludeList", this.excludeList);
@@ -228,12 +247,79 @@
         #endregion // end Serialization Support
 
         /// <summary>
-        /// This explicit interface member only forwards to the base property.
+        /// Forwards to the base property. Reading first notes in-place edits of the lists; setting
+        /// covers the lists as they stand, so earlier edits no longer count.
         /// </summary>
         PersistenceStatus IRegistrationFilterConfig.PersistenceStatus
         {
-            get { return base.PersistenceStatus; }
-            set { base.PersistenceStatus = value; }
-        }
+            get
+            {
+                NoteInPlaceEdits();
+                return base.PersistenceStatus;
+            }
+            set
+            {
+                base.PersistenceStatus = value;
+                RememberLists();
+            }
+        }
+
+        #region In-place edit tracking
+        // Contents of the lists when they were last remembered. A null list counts as empty.
+        private Perpetrator[] knownIncludeList = new Perpetrator[0];
+        private Perpetrator[] knownExcludeList = new Perpetrator[0];
+        private int[] knownIncludeCollections = new int[0];
+        private int[] knownExcludeCollections = new int[0];
+
+        /// <summary>
+        /// Marks the object dirty if any list no longer holds what was last remembered.
+        /// </summary>
+        private void NoteInPlaceEdits()
+        {
+            if (ListsChanged())
+            {
+                SetDirty();
+                RememberLists();
+            }
+        }
+
+        private bool ListsChanged()
+        {
+            return Differs(this.includeList, this.knownIncludeList)
+                || Differs(this.excludeList, this.knownExcludeList)
+                || Differs(this.includeCollections, this.knownIncludeCollections)
+                || Differs(this.excludeCollections, this.knownExcludeCollections);
+        }
+
+        private void RememberLists()
+        {
+            this.knownIncludeList = Snapshot(this.includeList);
+            this.knownExcludeList = Snapshot(this.excludeList);
+            this.knownIncludeCollections = Snapshot(this.includeCollections);
+            this.knownExcludeCollections = Snapshot(this.excludeCollections);
+        }
+
+        private static T[] Snapshot<T>(List<T> list)
+        {
+            return (list == null) ? new T[0] : list.ToArray();
+        }
+
+        private static bool Differs<T>(List<T> list, T[] known)
+        {
+            int count = (list == null) ? 0 : list.Count;
+            if (count != known.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(list[i], known[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
